The message box is meant for information and Yes-or-No questions, but the words beside its two buttons are always "Confirm" and "Cancel". A question such as "Quit without saving?" cannot offer "Yes" and "No", or "Quit" and "Stay". Callers should be able to choose both labels, either when they create the box or afterwards. Boxes that choose nothing must look exactly as they do now. A longer label must not run into the cancel button or past the right edge of the panel. Image boxes draw no buttons, so they are unaffected.

Today the button row in MessageBoxScreen.Draw writes two string literals. "Confirm" is drawn next to the accept texture and "Cancel" next to the cancel texture. Each label is used twice: once as the text and once inside MeasureString to find the vertical origin that centres it on the button. Each is drawn at a fixed scale of 1. No field or parameter lets a caller change either word. A box that asks a real yes-or-no question still reads "Confirm / Cancel", even though the class summary says asking such questions is its usual job.

The fix is to keep the two labels as per-instance strings. The defaults are the current words, held in constants so the fallback and the initial value cannot drift apart. Draw then reads the fields wherever it now reads the literals. The labels belong to one box, the way adjustableMessageScale does. They should not be static like adjustableTitleScale, because one box's wording must never leak into the next.

Callers need a way to set the labels. The class already uses constructor chaining for optional settings: playerIndex, then the big-image flag. I add one more overload taking title, message, player index and the two labels, chained to the three-argument constructor. I also add a public SetButtonLabels method, because handlers are already attached after construction through AddAccepted and AddCancelled. Code that builds a box and then configures it can set the labels the same way. The constructor simply calls that method, so the rules live in one place. I considered making the fields public or adding properties. The class exposes no public fields, though, and its event lists deliberately go through methods, so a method fits better.

What counts as "no label"? A null or empty string passed for either button keeps the default for that button. That lets a caller change only one word, for example pass null for accept and "Back" for cancel. It also avoids drawing an empty label, which would leave a bare button with nothing beside it. The labels change only what is drawn. HandleInput still maps accept and cancel exactly as before, and Accepted and Cancelled are raised exactly as before.

Custom labels bring one real risk: width. The positions in Draw are fixed offsets from the panel corner. The accept button's centre sits at the corner plus 100 across and 310 down. Its label starts 43 to the right of that. The cancel button's centre is 350 further right, at the height of the button centres, and its label starts another 43 to the right. "Confirm" and "Cancel" were evidently chosen to fit in those gaps. A caller's "Quit to main menu" might not fit. It would then run under the cancel button, or, on the cancel side, past the panel's right edge.

I handle this the way Draw already handles a tall message body. The message shrinks its scale when it would exceed the 270-pixel limit. Each label is likewise drawn at scale 1 unless it is wider than its room, and in that case at the scale that makes it exactly as wide as the room. A small helper, LabelScale, measures the label with the main font and returns 1 or maxWidth / width. Both labels use it.

The room for each label follows from the existing offsets. The accept label starts 350 to the left of the cancel button's centre. It must stop at that button's left edge, which lies half the drawn button width to the left of the centre. The drawn width is CancelButtonTexture.Width times buttonScale, so the room is 350 minus CancelButtonTexture.Width * buttonScale * 0.5. The cancel label must stop at the panel's right edge. The panel's left edge is at (viewPortSize.X - nullImage.Width) / 2, so its right edge is at (viewPortSize.X + nullImage.Width) / 2. The room is that value minus the label's starting X, which buttonPosition already holds at that point.

An example with a 1280-wide viewport and an 800-wide panel: the corner is at 240, the accept label starts at 383, the cancel label starts at 776, and the right edge is at 1040. Under the present lines, a cancel label 300 pixels wide would be drawn from 776 to 1076, 36 pixels outside the panel. With the new lines the room is 264, so the scale is 264 / 300 = 0.88 and the label ends exactly at 1040. On the accept side, if the cancel texture were 100 pixels wide, the room would be 350 - 35 = 315. A 250-pixel accept label fits and keeps scale 1.

Does this change how existing boxes look? With no custom labels the strings are still "Confirm" and "Cancel", and they are drawn at the same positions with the same origin. The only possible difference is a shrink, and that happens only if a default label is wider than its room. At the main font's normal size those words are probably far narrower than a few hundred pixels, so in practice they keep scale 1. A test or a visual check should confirm that a default box is unchanged. There is one degenerate case: if the room works out to zero or less, for instance with a very narrow panel texture. The helper then returns 1 instead of shrinking the label to nothing or to a negative scale. That is the current behaviour.

The vertical origin stays at half the label's unscaled height. The origin is applied before scaling, so a shrunk label remains centred on its button's line just as the full-size one does now. The horizontal origin stays at 0, so a shrunk label still starts exactly where it starts today. It just ends earlier.

The cancel label is handled on both paths. When Accepted is null, Draw skips drawing the accept button but applies the same offsets. The cancel button and its label therefore sit in the same place, and the shared code after that branch computes the cancel room from the same buttonPosition. The accept label's scale is computed only inside the branch that draws it. Image boxes take none of this path, because the whole button section is skipped when isBigImageConfirmationBox is true. Labels set on such a box are kept but not shown, and I say so in the method's comment. The existing image-box callers pass the four-argument constructor with a bool. My new overload takes strings after the player index, so those calls still resolve to the same constructor. The two-argument calls do too.

Two comments become false and need mending. The buttonScale comment says the labels are drawn at scale 1. After the change that holds only while a label fits, so it should say so. The new fields also get a short comment saying where their values come from.

A test should pin down five things. A box with no labels set draws "Confirm" and "Cancel". SetButtonLabels with null or empty for one side keeps that side's default while changing the other. A label wider than its room is drawn at exactly room / width, for example 0.88 in the case above, while a narrow one stays at 1. The cancel label's room is the same whether or not an accept handler is attached. Accepting and cancelling still raise the same handlers with the same player index, whatever the labels say.

@@ -80,9 +80,20 @@
     int playerIndex;
 
     /// <summary>
-    /// Applied to both button textures; the button labels are drawn at scale 1.
+    /// Applied to both button textures. The button labels are drawn at scale 1 unless a label is
+    /// wider than the room beside its button, in which case it is shrunk to fit.
     /// </summary>
     float buttonScale = 0.7f;
+
+    /// <summary>
+    /// Text drawn beside the accept and cancel buttons. They start as the default labels and can
+    /// be replaced through SetButtonLabels or the labelled constructor.
+    /// </summary>
+    string acceptLabel = DefaultAcceptLabel;
+    string cancelLabel = DefaultCancelLabel;
+
+    const string DefaultAcceptLabel = "Confirm";
+    const string DefaultCancelLabel = "Cancel";
 
     /// <summary>
     /// Button centres recorded on each Draw from the same offsets used to draw them.
@@ -136,6 +147,16 @@
     {
         // Only the flag is stored here; the image itself is loaded in LoadContentThread.
         this.isBigImageConfirmationBox = isBigImageConfirmationBox;
+    }
+
+    /// <summary>
+    /// Lets a question box show its own button wording, such as "Yes" and "No", from the start.
+    /// A null or empty label keeps the default for that button.
+    /// </summary>
+    public MessageBoxScreen(string messageTitle, string message, int playerIndex, string acceptLabel, string cancelLabel)
+        : this(messageTitle, message, playerIndex)
+    {
+        SetButtonLabels(acceptLabel, cancelLabel);
     }
 
     /// <summary>
@@ -218,6 +239,18 @@
         }
         while (handler != exchangedHandler);
 
+    }
+
+    /// <summary>
+    /// Replaces the text shown beside the accept and cancel buttons. A null or empty label keeps
+    /// the default for that button. Only the drawn text changes; which input accepts or cancels,
+    /// and which handlers run, stay the same. Image boxes draw no buttons, so the labels are kept
+    /// but not shown there.
+    /// </summary>
+    public void SetButtonLabels(string acceptLabel, string cancelLabel)
+    {
+        this.acceptLabel = string.IsNullOrEmpty(acceptLabel) ? DefaultAcceptLabel : acceptLabel;
+        this.cancelLabel = string.IsNullOrEmpty(cancelLabel) ? DefaultCancelLabel : cancelLabel;
     }
 
     /// <summary>
@@ -374,11 +407,15 @@
 
                 buttonPosition.X += 43;
                 buttonPosition.Y -= 3;
+                // The accept label must end before the left edge of the cancel button, whose
+                // centre lies 350 to the right of where this label starts.
+                float acceptLabelScale = LabelScale(acceptLabel,
+                    350 - GetScreenManager().CancelButtonTexture.Width * buttonScale * 0.5f);
                 DrawingManager.DrawOnHudLayer(GetScreenManager().GetMainFont(),
-                    "Confirm",
+                    acceptLabel,
                     buttonPosition,
-                    color, 0, new Vector2(0, GetScreenManager().GetMainFont().MeasureString("Confirm").Y * 0.5f),
-                    1, SpriteEffects.None, 0, 1);
+                    color, 0, new Vector2(0, GetScreenManager().GetMainFont().MeasureString(acceptLabel).Y * 0.5f),
+                    acceptLabelScale, SpriteEffects.None, 0, 1);
             }
             else
             {
@@ -406,14 +443,32 @@
 
             buttonPosition.X += 43;
             buttonPosition.Y -= 3;
+            // The cancel label must end at the panel's right edge.
+            float cancelLabelScale = LabelScale(cancelLabel,
+                (viewPortSize.X + nullImage.Width) / 2f - buttonPosition.X);
             DrawingManager.DrawOnHudLayer(GetScreenManager().GetMainFont(),
-                "Cancel",
+                cancelLabel,
                 buttonPosition,
-                color, 0, new Vector2(0, GetScreenManager().GetMainFont().MeasureString("Cancel").Y * 0.5f),
-                1, SpriteEffects.None, 0, 1);
+                color, 0, new Vector2(0, GetScreenManager().GetMainFont().MeasureString(cancelLabel).Y * 0.5f),
+                cancelLabelScale, SpriteEffects.None, 0, 1);
         }
     }
     
+    /// <summary>
+    /// Returns 1 when the label fits in maxWidth at full size, otherwise the scale that makes it
+    /// exactly maxWidth wide. A room of zero or less leaves the label at full size rather than
+    /// shrinking it to nothing.
+    /// </summary>
+    float LabelScale(string label, float maxWidth)
+    {
+        float width = GetScreenManager().GetMainFont().MeasureString(label).X;
+        if (maxWidth <= 0 || width <= maxWidth)
+        {
+            return 1f;
+        }
+        return maxWidth / width;
+    }
+
     /// <summary>
     /// Runs on the loading thread as its last step, so base.LoadContent follows all field setup.
     /// </summary>
